The reports window lists every report in a Date and Description detail view, but the rows cannot be put in any order. They stay in whatever order they were added, and clicking a column header does nothing. With many reports, finding the latest one or a particular description means scanning the whole list. Users should be able to sort by either column in both directions, from the header or the context menu. Dates should sort as dates, not as text. The list should show which column is sorted, and reports added later should fall into place.

Today the form sets up a ListView in Details view with two columns, cDate ("Date") and cDesc ("Description"). The context menu holds New Report and View Report. The constructor binds cMenu.Opening and lvReports.ItemActivate, and the menu items' Click handlers are bound in InitializeComponent. There is no ColumnClick handler and no ListViewItemSorter, and the Sorting property is never set. So the list keeps its insertion order. lvReports is public, so the rows are probably filled in from outside this form. Either way, this form has no say in their order.

The natural fix for a report list is to sort by clicking a column header. Clicking the same header again should reverse the order. A plain ListView already raises ColumnClick for this, and its header style defaults to clickable, so nothing needs changing in the designer block for the headers themselves. I bind lvReports.ColumnClick in the constructor, next to the existing ItemActivate binding. That follows how the form already wires its local handlers.

One shortcut would be to set lvReports.Sorting to Ascending or Descending. I am not taking it. That built-in sort compares only the item text, which is the Date column, as plain strings, and it can never sort by Description. A string sort of dates is wrong too. Under a month-first culture, "2/1/2009" and "10/5/2009" come out with "10/5/2009" first, because '1' sorts before '2', even though February comes before October. So I need my own comparer.

The comparer is a small private nested class implementing the non-generic System.Collections.IComparer, since that is the type ListViewItemSorter takes. That needs a using for System.Collections next to the existing System.Collections.Generic. The generic and non-generic IComparer differ in arity, so the two namespaces do not clash. The comparer holds the column index, a flag saying whether to compare as dates, and the SortOrder. It reads the text of the SubItem at that index. If a row has fewer subitems than the column index, for example a row added with only a date, that row sorts as blank instead of throwing.

I compare the displayed text rather than the Report objects in the Tag. The sort should follow what the user sees, and the Report type's members are not something this form uses beyond passing the object on. For the date column I try DateTime.TryParse on both sides and use DateTime.Compare when both parse. If only one parses, the real date comes before the unreadable one. If neither parses, I fall back to a case-insensitive culture string compare. The description column always uses that same case-insensitive compare. For Descending order the comparer negates the result. The results here come from DateTime.Compare, string.Compare and the literals -1 and 1, so negation is safe in practice.

Taking the example again: the dates "10/5/2009" and "2/1/2009" currently show in whatever order they were added. With the new code, one click on the Date header sorts ascending and puts "2/1/2009" first. A second click on the same header flips to descending and puts "10/5/2009" first. For descriptions, "blood pressure" and "Pulse" sort ascending as "blood pressure" then "Pulse", whatever their case, because the compare ignores case.

The state lives in two fields: sortColumn, starting at -1 so that no column counts as sorted yet, and sortOrder, starting at SortOrder.None. A SortByColumn method flips the order if the same column is chosen again. Otherwise it switches to the new column in ascending order, then calls ApplySort. ApplySort assigns a fresh comparer to ListViewItemSorter and calls Sort. Once a sorter is assigned, the ListView also places newly inserted items by that sorter. Reports added from the main form after a sort should therefore land in the right spot without extra work here.

The user also needs to see what is sorted. ApplySort first resets both header texts to their plain captions, held in private constants that match the designer's "Date" and "Description". Then it appends an up or down triangle to the sorted column's header. Resetting first matters: without it, each click would keep adding markers to the headers.

Header clicks are easy to miss in a small tool window like this one. So I also add a "Sort by Date" and a "Sort by Description" item to the existing context menu, below a separator, and route them to the same SortByColumn. In cMenu_Opening, which already sets View Report's Enabled state each time the menu opens, I set each sort item's Checked to match sortColumn. The menu then shows the current sort, much as View Report reflects the current selection. Choosing a checked sort item again reverses the order, just like a second header click.

The menu items have to be created, added to cMenu.Items and configured in InitializeComponent, in the designer's own style. They get the new fields declared beside the existing menu item fields and their Click handlers bound there, like the existing items. The cMenu Size value is left as it is, because the strip sizes itself to its items when shown.

Using cDate.Index and cDesc.Index instead of bare 0 and 1 keeps the column mapping tied to the headers. If the column order in the designer ever changes, the menu items and the date-parsing choice still point at the right column. ColumnClick delivers the same index through e.Column, so both paths agree.

None of the existing behaviour changes. ItemActivate and the View Report handler still read SelectedItems[0].Tag. Sorting moves ListViewItem objects, and each Tag travels with its item, so the Report handed to frmMain.FORM_MAIN.ViewReportDetails is still the one the user clicked. New Report still calls NewReport. View Report's enabling rule is untouched, and the public lvReports field keeps its name and type. The file's header comment describes the form's behaviour, so it gains two sentences about sorting.

A test should check several things. Clicking the Date header on rows "10/5/2009" and "2/1/2009" gives February first, and a second click reverses that. A row with unparseable date text sorts after real dates when ascending. A row with no description subitem sorts without an exception when sorting by Description. Header texts carry exactly one marker, on the sorted column only. The context menu's Checked states follow the last sort, and the Report reached through ItemActivate after a sort is still the activated row's own Tag.

@@ -3,9 +3,13 @@
  * Clicking a row twice or choosing View Report passes the Report stored in that row's Tag to
  * ViewReportDetails on frmMain.FORM_MAIN, and New Report calls its NewReport. Each time the
  * context menu opens, View Report is enabled only when exactly one row is selected.
+ * Clicking a column header, or choosing a Sort by item in the context menu, sorts the rows by
+ * that column; choosing the same column again reverses the order. Dates sort as dates, and the
+ * sorted column is marked in its header.
  */
 namespace VitalSignManager {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -18,6 +22,18 @@
         private System.ComponentModel.IContainer components = null;
         private ToolStripMenuItem viewReportToolStripMenuItem;
         private ToolStripMenuItem newReportToolStripMenuItem;
+        private ToolStripSeparator sortSeparator;
+        private ToolStripMenuItem sortByDateToolStripMenuItem;
+        private ToolStripMenuItem sortByDescriptionToolStripMenuItem;
+
+        private const string DATE_COLUMN_TEXT = "Date";
+        private const string DESC_COLUMN_TEXT = "Description";
+        private const string ASCENDING_MARKER = " \u25B2";
+        private const string DESCENDING_MARKER = " \u25BC";
+
+        //the column currently sorted on (-1 for none) and its direction.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         #region constructors
 
@@ -27,6 +43,7 @@
             //bind our local event handlers to the events of interest.
             this.cMenu.Opening += new CancelEventHandler(this.cMenu_Opening);
             this.lvReports.ItemActivate += new EventHandler(this.lvReports_ItemActivate);
+            this.lvReports.ColumnClick += new ColumnClickEventHandler(this.lvReports_ColumnClick);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -42,6 +59,10 @@
         private void cMenu_Opening(object sender, CancelEventArgs e) {
             //check to see if we can enable the viewReportToolStripMenuItem.
             this.viewReportToolStripMenuItem.Enabled = (this.lvReports.SelectedItems.Count == 1);
+
+            //show which column the list is currently sorted on.
+            this.sortByDateToolStripMenuItem.Checked = (this.sortColumn == this.cDate.Index);
+            this.sortByDescriptionToolStripMenuItem.Checked = (this.sortColumn == this.cDesc.Index);
         }
         private void lvReports_ItemActivate(object sender, EventArgs e) {
             //first thing we have to do is retrieve the Report object associated with the selected item.
@@ -60,8 +81,94 @@
         private void addReportToolStripMenuItem_Click(object sender, EventArgs e) {
             frmMain.FORM_MAIN.NewReport();
         }
+        private void lvReports_ColumnClick(object sender, ColumnClickEventArgs e) {
+            //clicking a header sorts by that column, clicking it again reverses the order.
+            this.SortByColumn(e.Column);
+        }
+        private void sortByDateToolStripMenuItem_Click(object sender, EventArgs e) {
+            this.SortByColumn(this.cDate.Index);
+        }
+        private void sortByDescriptionToolStripMenuItem_Click(object sender, EventArgs e) {
+            this.SortByColumn(this.cDesc.Index);
+        }
 
         #endregion local event handlers.
+
+        #region sorting
+
+        private void SortByColumn(int column) {
+            if (column == this.sortColumn) {
+                //same column again, so flip the direction.
+                this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            } else {
+                this.sortColumn = column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            this.ApplySort();
+        }
+        private void ApplySort() {
+            //assigning the sorter also keeps reports added later in order.
+            this.lvReports.ListViewItemSorter = new ReportItemComparer(this.sortColumn, (this.sortColumn == this.cDate.Index), this.sortOrder);
+            this.lvReports.Sort();
+
+            //mark the sorted column in its header, clearing any earlier marker.
+            string marker = (this.sortOrder == SortOrder.Descending) ? DESCENDING_MARKER : ASCENDING_MARKER;
+            this.cDate.Text = DATE_COLUMN_TEXT;
+            this.cDesc.Text = DESC_COLUMN_TEXT;
+            if (this.sortColumn == this.cDate.Index) {
+                this.cDate.Text += marker;
+            } else if (this.sortColumn == this.cDesc.Index) {
+                this.cDesc.Text += marker;
+            }
+        }
+
+        private class ReportItemComparer : IComparer {
+            private int column;
+            private bool compareAsDates;
+            private SortOrder order;
+
+            public ReportItemComparer(int column, bool compareAsDates, SortOrder order) {
+                this.column = column;
+                this.compareAsDates = compareAsDates;
+                this.order = order;
+            }
+            public int Compare(object x, object y) {
+                string textX = this.GetColumnText((ListViewItem)x);
+                string textY = this.GetColumnText((ListViewItem)y);
+                int result;
+                if (this.compareAsDates) {
+                    result = CompareDates(textX, textY);
+                } else {
+                    result = String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (this.order == SortOrder.Descending) ? -result : result;
+            }
+            private string GetColumnText(ListViewItem item) {
+                //rows without a value in this column sort as blank.
+                if (this.column >= item.SubItems.Count) {
+                    return String.Empty;
+                }
+                return item.SubItems[this.column].Text;
+            }
+            private static int CompareDates(string textX, string textY) {
+                DateTime dateX, dateY;
+                bool parsedX = DateTime.TryParse(textX, out dateX);
+                bool parsedY = DateTime.TryParse(textY, out dateY);
+                if (parsedX && parsedY) {
+                    return DateTime.Compare(dateX, dateY);
+                }
+                //real dates go ahead of text that cannot be read as a date.
+                if (parsedX) {
+                    return -1;
+                }
+                if (parsedY) {
+                    return 1;
+                }
+                return String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion sorting.
 
         #region Windows Form Designer generated code
 
@@ -78,6 +185,9 @@
             this.cMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.newReportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewReportToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sortSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.sortByDateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sortByDescriptionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,7 +221,10 @@
             // 
             this.cMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.newReportToolStripMenuItem,
-            this.viewReportToolStripMenuItem});
+            this.viewReportToolStripMenuItem,
+            this.sortSeparator,
+            this.sortByDateToolStripMenuItem,
+            this.sortByDescriptionToolStripMenuItem});
             this.cMenu.Name = "cMenu";
             this.cMenu.Size = new System.Drawing.Size(155, 70);
             // 
@@ -130,6 +243,25 @@
             this.viewReportToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
             this.viewReportToolStripMenuItem.Text = "View Report";
             this.viewReportToolStripMenuItem.Click += new System.EventHandler(this.viewReportToolStripMenuItem_Click);
+            // 
+            // sortSeparator
+            // 
+            this.sortSeparator.Name = "sortSeparator";
+            this.sortSeparator.Size = new System.Drawing.Size(151, 6);
+            // 
+            // sortByDateToolStripMenuItem
+            // 
+            this.sortByDateToolStripMenuItem.Name = "sortByDateToolStripMenuItem";
+            this.sortByDateToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
+            this.sortByDateToolStripMenuItem.Text = "Sort by Date";
+            this.sortByDateToolStripMenuItem.Click += new System.EventHandler(this.sortByDateToolStripMenuItem_Click);
+            // 
+            // sortByDescriptionToolStripMenuItem
+            // 
+            this.sortByDescriptionToolStripMenuItem.Name = "sortByDescriptionToolStripMenuItem";
+            this.sortByDescriptionToolStripMenuItem.Size = new System.Drawing.Size(154, 22);
+            this.sortByDescriptionToolStripMenuItem.Text = "Sort by Description";
+            this.sortByDescriptionToolStripMenuItem.Click += new System.EventHandler(this.sortByDescriptionToolStripMenuItem_Click);
             // 
             // frmReports
             //
